Toggling the mod's "disable for testing" or "log performance" settings has no effect until the game restarts, because the escape controller reads them once when it starts. Both settings should take effect during a session, for example when flipped from an in-game config manager or by reloading the config file. Disabling in the middle of a Forest Keeper grab should hide the widget and drop any half-filled bar or pending request. Re-enabling should pick a grab up again straight away. Profiling should start and stop cleanly without reporting stale numbers.

Today the controller copies `Plugin.LogPerformance.Value` and `Plugin.DisableForTesting.Value` into `profile` and `disabled` inside `Start`. The comment there says outright that later config changes don't reach the object. The component is created once and kept, so the only way to change either setting in practice is to restart the game. Both settings are meant for diagnosing the mod, and being able to flip them at runtime is the whole point.

Both are probably BepInEx config entries, since the file reads them through `.Value`. If so, each exposes a `SettingChanged` event that fires when a config manager writes the value or the file is reloaded. My plan is to subscribe to that event on both entries. Polling `.Value` every frame would also work, but it costs something in `Update`, which is exactly the code the performance mode measures. It would also scatter the transition logic across the frame loop. Listening for the event keeps the steady state as cheap as it is now.

I don't want the event handler to change state itself. A file reload could raise `SettingChanged` from somewhere other than Unity's main thread. `ResetState` touches `ui.SetVisible` and `ui.SetFill`, which almost certainly manipulate Unity objects. So the handler only sets a volatile dirty flag. `Update` checks that flag first and calls a single apply routine on the main thread. The first frame after a change pays for one extra read of two booleans; every other frame pays only for checking the flag.

I want one apply routine, and `Start` should use it too, so there aren't two code paths that can drift apart. `Start` subscribes first and then applies, so a change that lands between the two still gets picked up. Before the first apply, the fields hold their defaults: `disabled` false, `profile` false, counters zero. Applying from that state reproduces today's startup exactly. If the entry says disabled, `ResetState` runs on a controller that has nothing shown and no progress, which is harmless. If profiling is on, the counters are zeroed and `nextReport` is set to 0, which is the value the field already has. `lastScanTime` is untouched on this path, so the first scan timing is unchanged.

The interesting transitions start with disabling while the local player is held. Say the bar sits at 0.6 and the widget is visible. Once `disabled` is true, `Update` returns before `Run`, so nothing would ever call `ResetState`. The widget would stay on screen, frozen, and `progress` and `requestSent` would be left over for whenever the mod comes back. The apply routine therefore calls `ResetState` on the false-to-true edge of `disabled`. That sets `progress` to 0, clears `requestSent` and the grabber, and hides the widget because `uiShown` is true.

Re-enabling is the mirror case. `grabber` was cleared by the reset, and `Run` only searches again once `Time.unscaledTime - lastScanTime` reaches the interval. That is 0 when `ForestGiantRegistry.Active`, but 0.25 s or 2 s otherwise, measured from a scan that happened before the pause. To let the very next `Run` search immediately, the true-to-false edge sets `lastScanTime` to negative infinity. The subtraction then gives positive infinity, which passes any interval. `Run` overwrites `lastScanTime` with the current time as soon as it scans, so the normal cadence resumes on its own.

Take the example of a player held at unscaled time 300 with the registry inactive and the player in the special animation. Today, disabling does nothing and the minigame keeps running. After the change, the next frame hides the widget and zeroes the bar. If the player re-enables at time 305 while still held, the next frame searches at once, `FindGrabbingGiant` returns the keeper, and the widget reappears with an empty bar. The player mashes from zero, which matches what happens after a request timeout.

Profiling needs its own bookkeeping. I treat "profiling" as `profile && !disabled`, because while disabled, `Update` returns before the stopwatch and no frames are counted. When that window ends, either by switching profiling off or by disabling, any frames gathered since the last report would otherwise sit in `totalMs`, `worstMs` and `frames` until profiling resumes. They would then be folded into numbers from a different period. On that falling edge, if `frames > 0`, I emit one report immediately.

When the window opens, I zero the counters and set `nextReport` to 0. The first profiled frame then reports just as it does at startup, and later reports follow every 10 seconds of unscaled time. The existing comment says `nextReport` "starts at 0". That becomes "is 0 whenever profiling starts", so the comment stays true.

The reporting code currently lives inline in `Update`. Both the periodic path and the flush need it, so I am moving it into its own method. The log text, the format strings and the reset of counters and `nextReport` stay character for character the same, so existing log readers see nothing new. The flush also sets `nextReport` ten seconds ahead. That is harmless, because any later restart of profiling resets it to 0.

In the apply routine, the flag is cleared before the entries are read, not after. If another change arrives while it runs, the flag is set again and gets applied on the next frame instead of being lost. The routine computes the old and new profiling states from the field values before overwriting them, and assigns `profile` and `disabled` last. That way every edge check compares the previous and the new values consistently.

The component also needs an `OnDestroy` that removes both handlers. Otherwise a destroyed controller, such as the throwaway one the debug tests create with `new GameObject(...).AddComponent<SavingGraceController>()`, would stay referenced by the config entries and keep receiving events. Removing a handler that was never added is a no-op, so this is safe even if `Start` never ran. I deliberately do not touch the UI in `OnDestroy`. During scene teardown the widget's objects may already be gone, and hiding it there isn't needed for this task.

The two callers only call `AddComponent<SavingGraceController>()`, and no public surface changes, so both keep working. The file header currently says only that DisableForTesting skips everything and LogPerformance wraps the work in a timer. I'll add that both are re-read whenever either entry changes. The comment in `Start` is replaced, since its claim that changes don't reach the object becomes false.

A test should pin down several things. Flipping `DisableForTesting` to true while `uiShown` is set hides the widget on the next `Update` and leaves `progress` at zero. Flipping it back makes the next `Run` scan regardless of when the last scan happened. Turning `LogPerformance` on mid-session yields a report on the following frame. Turning it off with frames pending logs exactly one final report, and turning it off with no frames pending logs nothing. Destroying the controller and then changing a setting should raise no errors.

@@ -4,6 +4,8 @@
  * presses into progress, and sends one request when the bar fills. A pending request freezes
  * progress until RequestTimeout runs out, and then the bar starts again from empty.
  * DisableForTesting skips all of this, and LogPerformance wraps the same work in a timer.
+ * Both settings are re-read whenever either config entry changes, so they can be flipped
+ * while the game runs.
  */
 using System;
 using GameNetcodeStuff;
@@ -55,6 +57,10 @@
         private bool profile;
         private bool disabled;
 
+        // Set by the config change events, which may not arrive on the main thread; Update
+        // applies the new values at the start of the next frame.
+        private volatile bool settingsDirty;
+
         private double totalMs;
         private double worstMs;
         private int frames;
@@ -62,14 +68,71 @@
 
         private void Start()
         {
-            // Both flags are read only once, when the controller starts, so later config changes
-            // don't reach this object.
-            profile = Plugin.LogPerformance.Value;
-            disabled = Plugin.DisableForTesting.Value;
+            // Subscribe before the first read so a change that lands in between is not lost.
+            // The fields start out as "enabled, not profiling", so applying from here leaves
+            // nothing to hide and lets profiling (if on) report on its first frame.
+            Plugin.LogPerformance.SettingChanged += OnSettingChanged;
+            Plugin.DisableForTesting.SettingChanged += OnSettingChanged;
+            ApplySettings();
+        }
+
+        private void OnDestroy()
+        {
+            Plugin.LogPerformance.SettingChanged -= OnSettingChanged;
+            Plugin.DisableForTesting.SettingChanged -= OnSettingChanged;
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            settingsDirty = true;
+        }
+
+        /// <summary>
+        /// Reads both config entries and moves the controller into the matching state. Runs once
+        /// from Start and then on the main thread at the start of any frame after a change.
+        /// </summary>
+        private void ApplySettings()
+        {
+            // Cleared first, so a change that arrives while this runs is applied next frame.
+            settingsDirty = false;
+            bool nowDisabled = Plugin.DisableForTesting.Value;
+            bool nowProfile = Plugin.LogPerformance.Value;
+
+            // Frames are only timed while profiling is on and the controller is not disabled.
+            bool wasProfiling = profile && !disabled;
+            bool nowProfiling = nowProfile && !nowDisabled;
+
+            // A profiling window that ends would otherwise keep its last frames until profiling
+            // resumes and mix them into a later report; report them now.
+            if (wasProfiling && !nowProfiling && frames > 0)
+                ReportPerformance();
+
+            if (nowDisabled && !disabled)
+            {
+                // Update stops reaching Run from now on, so nothing else would hide a widget that
+                // is showing or drop a half-filled bar or a pending request.
+                ResetState();
+            }
+            else if (!nowDisabled && disabled)
+            {
+                // Coming back: let the next Run search for a grabbing keeper right away instead of
+                // waiting out an interval measured from before the pause.
+                lastScanTime = float.NegativeInfinity;
+            }
+
+            if (nowProfiling && !wasProfiling)
+            {
+                totalMs = 0; worstMs = 0; frames = 0;
+                nextReport = 0f;
+            }
+
+            profile = nowProfile;
+            disabled = nowDisabled;
         }
 
         private void Update()
         {
+            if (settingsDirty) ApplySettings();
             if (disabled) return; // testing mode: the mod is fully out of the way
 
             if (!profile) { Run(); return; }
@@ -81,17 +144,20 @@
             totalMs += ms;
             if (ms > worstMs) worstMs = ms;
             frames++;
-            // nextReport starts at 0, so the first report comes on the first profiled frame, and
-            // later reports come every 10 seconds of unscaled time.
+            // nextReport is 0 whenever profiling starts, so the first report comes on the first
+            // profiled frame, and later reports come every 10 seconds of unscaled time.
             if (Time.unscaledTime >= nextReport)
-            {
-                Plugin.Log.LogInfo(string.Format("[performance] SavingGrace used {0:F4} ms per frame on average ",
-                    totalMs / Math.Max(1, frames)) +
-                    string.Format("(worst single frame {0:F3} ms) over {1} frames; keepers tracked: {2}",
-                    worstMs, frames, ForestGiantRegistry.All.Count));
-                totalMs = 0; worstMs = 0; frames = 0;
-                nextReport = Time.unscaledTime + 10f;
-            }
+                ReportPerformance();
+        }
+
+        private void ReportPerformance()
+        {
+            Plugin.Log.LogInfo(string.Format("[performance] SavingGrace used {0:F4} ms per frame on average ",
+                totalMs / Math.Max(1, frames)) +
+                string.Format("(worst single frame {0:F3} ms) over {1} frames; keepers tracked: {2}",
+                worstMs, frames, ForestGiantRegistry.All.Count));
+            totalMs = 0; worstMs = 0; frames = 0;
+            nextReport = Time.unscaledTime + 10f;
         }
 
         private void Run()
